Once the player starts fetching the player and room counts of the other regions, there is no way to stop it. The region buttons stay hidden and the wait image stays up until all eight regions have been visited, three seconds each at the least, and the client keeps hopping between regions the whole time. Players need a way to cancel a fetch part way through. Cancelling should bring the region buttons back and keep the counts already collected. The client should return to the region it was on before, and a later fetch should start cleanly from the beginning.

Today a probe is a small state machine spread across three members. CLickGetDataOtherServer hides the buttons in m_listbtoff and the region group, shows the wait image, raises m_boolcheck and points m_ServerConnect at asia. Update, on a connected frame with m_boolcheck raised, clears the flag, calls COnnetedServergetdata and starts waitoff. Three seconds later waitoff writes that region's counts, advances m_ServerConnect and raises m_boolcheck again. Only the usw case of waitoff ever winds the probe down. That case brings the group and the buttons back, hides the wait image, disconnects, reconnects to ServerHost and clears m_gettingdata and m_getdatanow.

Nothing else in the class can reach that wind-down. Once armed, a probe runs all eight regions. The only interruption is disabling the object, which stops the coroutine. OnEnable then restarts the probe from asia anyway, because m_getdatanow is still true. The player can only wait with the buttons hidden. From what I know of the program, UIGroupOnline also holds off while m_getdatanow is set. So a long probe blocks more than this panel.

The fix is a public cancel that a button can call. It has to do three things. It stops the pending step so no more regions are visited. It runs the same wind-down the usw case runs. It decides whether the client needs to go back to ServerHost.

Stopping the step is the one part the class cannot do today, because it never keeps the handle that StartCoroutine returns. I will add a private Coroutine field and store each waitoff started from Update in it. StopAllCoroutines is the other obvious choice, and it would work here because waitoff is the only coroutine in the class. I prefer the handle. It states the intent, and it will not silently stop some later coroutine that has nothing to do with the probe.

The switch in Update starts waitoff in every case. I keep its shape and assign the handle in each branch. Collapsing the switch would be a separate tidy-up. I only update the comment above it so it says that the handle is kept.

For the wind-down, I do not want a second copy of the usw case. I will move those steps into one private method with a flag that says whether to reconnect. The usw case then calls it with reconnect set, and the cancel calls it too. The order inside stays as close as possible to today's.

One thing moves: m_gettingdata is now cleared before the disconnect and reconnect, not between them. No frame passes in between, so Update cannot notice the difference. The method also clears the stored handle. It resets m_ServerConnect to asia and clears m_boolcheck, so Update cannot start another step afterwards. It clears m_getdatanow last, and the comment that explains why OnEnable depends on that moves with it.

The reconnect decision needs care, because a probe can be in one of two states. In the first, the probe is armed but has not started: CLickGetDataOtherServer raised m_boolcheck, but no connected frame has come yet. Then m_getdatanow is still false and the client has never left its region, so disconnecting and reconnecting would only cost a needless round trip. In the second, at least one step has run. COnnetedServergetdata set m_getdatanow to true and moved the client to a probed region, so it must go back to ServerHost.

So the cancel passes m_getdatanow as the reconnect flag. Because the value is read before the wind-down clears it, the flag is correct. If neither m_boolcheck nor m_getdatanow is set, no probe is in progress, and the cancel returns at once. Pressing it after a probe has finished then does nothing. In particular it does not disconnect a client that is happily sitting on ServerHost.

Take an example where ServerHost is eu. Suppose the probe has recorded asia as "(120 players Online , 15 Rooms)" and has moved m_ServerConnect to au. Update has called COnnetedServergetdata for au and started the next waitoff. Under the present code, nothing the player does stops it. After about three seconds au is written, then cae, eu, jp, sa, us and usw. Only then does the client return to eu.

With the cancel pressed during the au wait, the au step is stopped before it writes anything. m_txtStatusAsia keeps "(120 players Online , 15 Rooms)". The other seven labels keep whatever they showed before. The buttons come back, the wait image hides, and the client disconnects from au and connects to eu. The next probe starts at asia.

A second case is a cancel in the instant after the click, before the client is connected. Here m_getdatanow is false, so the wind-down only restores the UI and clears m_boolcheck, and no connection call is made.

There are a few edge cases. The stored handle can point at a step that has already finished, because the non-final cases of waitoff leave it set while Update waits for the next connection. Calling StopCoroutine on a finished coroutine is harmless, so I only guard against null. A cancel between steps, with m_boolcheck raised and m_getdatanow true, falls into the reconnect case, which is right, because the client is on or heading to a probed region.

Cancelling while the object is inactive still works. StopCoroutine and SetActive do not depend on the behaviour being enabled. Clearing m_getdatanow also keeps OnEnable from restarting the probe when the panel comes back.

ChangerSever and the caller that checks m_getdatanow need no change. The cancel leaves that flag false exactly as a finished probe does. The header comment of the class gets a sentence about cancelling, so it still describes every way a probe can end.

A test should pin down the behaviour through the two public entry points. First, call CLickGetDataOtherServer, wait past one step, then cancel. After that m_getdatanow, m_boolcheck and m_gettingdata are all false, m_ServerConnect is asia, the group is active and the wait image inactive, and the asia status text is filled while later regions are untouched. Waiting several more seconds must leave those later labels untouched, which shows that the step was really stopped.

Second, calling the cancel directly after the click, with no wait, must restore the UI without leaving the current region. Third, calling the cancel when no probe is running must change nothing. Finally, a full probe with no cancel must still end exactly as before, back on ServerHost with the buttons shown.

@@ -6,7 +6,9 @@
  * to reconnect to the region in m_ServerConnect, and starts waitoff. Three seconds later waitoff
  * writes that region's counts, moves m_ServerConnect to the next region and raises m_boolcheck
  * again. The regions are visited in the order asia, au, cae, eu, jp, sa, us, usw, and after usw
- * the client returns to ServerHost.
+ * the client returns to ServerHost. CancelGetDataOtherServer ends a probe part way: the regions
+ * already visited keep their counts, the buttons return, and the client goes back to ServerHost if
+ * a step had already taken it to another region.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,6 +201,11 @@
    public bool m_changing;
    public bool m_getdatanow;
    public bool m_gettingdata;
+   /// <summary>
+   /// The waitoff step most recently started by Update, kept so a cancel can stop it before it
+   /// records its region.
+   /// </summary>
+   Coroutine m_probeStep;
 
 
    /// <summary>
@@ -266,22 +273,7 @@
            case ServerData.usw:
                strStatusServerUsw = (PhotonNetwork.countOfPlayers + " Users are online in " + PhotonNetwork.countOfRooms + " Rooms");
                m_txtStatusUSW.text = "(" + PhotonNetwork.countOfPlayers + " players Online , " + PhotonNetwork.countOfRooms + " Rooms)";
-               m_ServerConnect = ServerData.asia;
-               m_boolcheck = false;
-               m_GroupBTSerrver.SetActive(true);
-               m_imageWaitgetdata.SetActive(false);
-               PhotonNetwork.Disconnect();
-               m_gettingdata = false;
-               PhotonNetwork.ConnectToRegion(ServerHost, ManagerCorevalue.Instance.m_gameversion);
-               if (m_listbtoff.Count > 0)
-               {
-                   foreach (GameObject item in m_listbtoff)
-                   {
-                       item.SetActive(true);
-                   }
-               }
-               // Clearing m_getdatanow stops OnEnable from restarting the probe later.
-               m_getdatanow = false;
+               EndGetData(true);
               
                break;
 
@@ -307,6 +299,54 @@
        m_GroupBTSerrver.SetActive(false);
        m_imageWaitgetdata.SetActive(true);
        m_ServerConnect = ServerData.asia;
+   }
+
+   /// <summary>
+   /// Stops a probe that is armed or running. The regions already recorded keep their counts and
+   /// the others keep what they showed before. If a step has already moved the client to another
+   /// region, it reconnects to ServerHost; if the probe was only armed, the client stays where it
+   /// is. Does nothing when no probe is in progress.
+   /// </summary>
+   public void CancelGetDataOtherServer()
+   {
+       if (!m_boolcheck && !m_getdatanow)
+       {
+           return;
+       }
+       if (m_probeStep != null)
+       {
+           StopCoroutine(m_probeStep);
+       }
+       EndGetData(m_getdatanow);
+   }
+
+   /// <summary>
+   /// Ends a probe: the region group and m_listbtoff come back, the wait image hides and the next
+   /// probe starts at asia. With reconnect set, the client leaves the probed region and connects
+   /// to ServerHost again.
+   /// </summary>
+   void EndGetData(bool reconnect)
+   {
+       m_probeStep = null;
+       m_ServerConnect = ServerData.asia;
+       m_boolcheck = false;
+       m_GroupBTSerrver.SetActive(true);
+       m_imageWaitgetdata.SetActive(false);
+       m_gettingdata = false;
+       if (reconnect)
+       {
+           PhotonNetwork.Disconnect();
+           PhotonNetwork.ConnectToRegion(ServerHost, ManagerCorevalue.Instance.m_gameversion);
+       }
+       if (m_listbtoff.Count > 0)
+       {
+           foreach (GameObject item in m_listbtoff)
+           {
+               item.SetActive(true);
+           }
+       }
+       // Clearing m_getdatanow stops OnEnable from restarting the probe later.
+       m_getdatanow = false;
    }
 	// Update is called once per frame
 	void Update () { 
@@ -323,8 +363,8 @@
             m_txtping.text = "Ping: " + PhotonNetwork.GetPing().ToString();
            
         }
-        // Every case of the switch starts waitoff, so one step begins for any value of
-        // m_ServerConnect.
+        // Every case of the switch starts waitoff and keeps it in m_probeStep, so one step begins
+        // for any value of m_ServerConnect and a cancel can stop it.
         if (PhotonNetwork.connected && m_boolcheck)
         {
             m_boolcheck = false;
@@ -332,35 +372,35 @@
             switch (m_ServerConnect)
             {
                 case ServerData.asia:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.au:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.cae:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.eu:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.jp:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.sa:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.us:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
 
                 case ServerData.usw:
-                    StartCoroutine(waitoff());
+                    m_probeStep = StartCoroutine(waitoff());
                     break;
             }
         }
